When the IFC converter fails partway, the load carries on as if nothing happened: whatever output file it left behind is read, and the user gets an incomplete model with no warning. A converter run that ends with a non-zero exit code should make the load fail, even if an output file exists, and the error should give the exit code and the last things the converter wrote to stderr. Aborting must still return null, and a successful run without output keeps its current error. A failed or aborted run must also not affect how the next load's converter output is logged and shown.

The weakness sits in the contract between Load and ConvertIfc. ConvertIfc starts the converter, waits for it and then returns true unconditionally. Load stores that in res and has two checks: one for res being true with no output file, and one for res being false. The second can never fire, because nothing ever produces false. The only failure Load recognises is a missing file.

The exit code is read, but in the wrong place to matter. The Exited handler logs it when it is not zero and does nothing else, and its own comment says that it has no effect on what Load does. So the information needed to reject a bad conversion is already at hand and is thrown away after one log line.

Take a converter that writes half of its output and then ends with exit code 1. Today the handler logs the code, ConvertIfc returns true, res is true and the file exists. Neither check throws, and Load goes on to parse the file. If the cut-off file happens to parse, which is probably common for a line-based format such as OBJ, the caller receives a model with parts missing and no sign of trouble.

With the change, the same run makes ConvertIfc return false, and Load throws before it looks for a file at all. The message reads "Error IFC conversion. ExitCode: 1", followed by up to ten of the last stderr lines, each on its own line. If the converter wrote nothing to stderr, the message is just that first line.

The order of the checks in Load matters. When the user aborts, formProgress_Abort kills the process, and a killed process normally reports a non-zero code as well. The abort check therefore has to stay ahead of the exit code check, otherwise an abort would turn from a null result into an exception. It already stands first, and I extend its comment so that nobody moves it later.

The exit code check goes before the missing file check, which reverses the present order. A run that exits with 1 and leaves no file today gives "Error importing IFC. Tmp file not exists", which names a symptom. After the change it gives the conversion error with the code and the stderr text, which is closer to the cause. A run that exits with 0 and leaves no file keeps the old text exactly. Both cases still throw a plain Exception, so only the message differs.

I considered leaving the Exited handler in place and having it set a flag that Load could read. That splits one decision between an event callback and the method that already blocks until the process ends. Reading ExitCode straight after WaitForExit is simpler, so I move the log call there with its text unchanged and drop the handler. EnableRaisingEvents is there only for that event, so it goes too. The output and error handlers do not depend on it, since they are driven by the two Begin calls.

An exit code and a log entry alone would not help someone looking at an error dialog, so I want the converter's own words in the exception. The stderr handler already sees every non-empty line, logs it and shows it on the form, where the next message replaces it. Remembering lines there is the natural spot, and it has to happen before the formProgress check so that loads without a form get the same detail.

I keep only the last ten lines. A converter may print a warning for each element of a large building, and an exception holding thousands of them would be useless. The lines nearest the end are the likeliest to explain why the process stopped. A queue that drops its oldest entry when full does this: with twelve stderr lines, the first two are gone and lines three to twelve appear in order. The full list is still in the log.

Threading deserves a thought, because the stderr handler runs on another thread than the one that builds the message. WaitForExit without a timeout also waits until both redirected streams have reached their end, so by the time ConvertIfc reads the exit code no more lines arrive. The queue is cleared before the process starts and read only after it is finished, which leaves a single writer in between and no need for a lock.

There is a second trace of a failed run. scanningFile is true between the converter's start and end lines for the scan, and while it is set, stdout lines are not logged and are shown with the scanning prefix. If the converter dies or is killed during the scan, the end line never comes and the field stays true. A second Load on the same reader would then begin with the flag already set and leave its first stdout lines out of the log. Resetting it just before Process.Start cures that, and it belongs with clearing the remembered stderr lines, since both are state of one run.

I also looked at stopOnError, because one could argue that a caller passing false is willing to take a partial model. I decide against tying the new failure to it. The existing missing file check throws whatever that flag says, and a model that was cut off by a failing converter is not the same as a readable file with a few odd lines. Stderr output with exit code 0 still does not fail a load, because warnings are normal there.

One thing remains to be checked outside this code: whether the converter version in use ever returns a non-zero code for a run whose output is complete. Its exit codes are the only contract available here, and the existing handler already treats non-zero as an error, so I follow that reading. If such a version turns up, the exception will at least state the code and the last stderr lines, if there were any.

Tests should use a small stand-in executable in place of the converter. It should cover exit 1 with a partial file, expecting an exception with the code and stderr text; exit 1 without a file, expecting the same kind of message; exit 0 without a file, expecting the old text; and exit 0 with stderr warnings, expecting a normal load. An abort during the run must give null. Finally, a run that stops in the middle of the scan followed by a good one on the same reader should show that the second run logs its first line and carries no stderr text over from the first.

@@ -5,9 +5,12 @@
  * the input into a freshly wiped temp folder, shows a progress form and blocks until the converter
  * exits. While it runs, stdout and stderr handlers turn the converter's lines into progress
  * messages and percentages. The form's abort handler kills the process, and the shared abort flag
- * then makes Load return null.
+ * then makes Load return null. Without an abort, a converter that ends with a non-zero exit code
+ * makes Load throw, whether or not it left an output file behind; the exception carries the exit
+ * code and the last lines the converter wrote to stderr.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using log4net;
 using System.IO;
@@ -26,15 +29,26 @@
         /// </summary>
         ILog log = LogManager.GetLogger("IfcReader");
         /// <summary>
-        /// Holds the running converter so formProgress_Abort can kill it and the Exited handler can
-        /// read its exit code.
+        /// Holds the running converter so formProgress_Abort can kill it and ConvertIfc can read
+        /// its exit code once it has ended.
         /// </summary>
         private Process ifcConvertProcess;
         /// <summary>
         /// True between the converter's Scanning file... and Done scanning file lines; while set,
-        /// stdout lines aren't logged and are shown with a Scanning file prefix.
+        /// stdout lines aren't logged and are shown with a Scanning file prefix. ConvertIfc clears
+        /// it before each run, because a converter that stops during the scan never writes the
+        /// closing line.
         /// </summary>
         private bool scanningFile = false;
+        /// <summary>
+        /// How many stderr lines are kept for the message of a failed conversion.
+        /// </summary>
+        private const int MaxErrorLines = 10;
+        /// <summary>
+        /// The last stderr lines of the current conversion, oldest first. Filled by the stderr
+        /// handler and read only after the converter has ended.
+        /// </summary>
+        private readonly Queue<string> lastErrorLines = new Queue<string>();
 
         public override int Version
         {
@@ -107,23 +121,26 @@
                 log.Debug(tmpFilePath);
                 log.Debug(tmpOutFilePath);
 
-                // ConvertIfc blocks until the converter exits and returns true whenever it
-                // returns, so the missing-output check below is what reports a failed conversion.
+                // ConvertIfc blocks until the converter exits and returns false when the exit code
+                // is not zero.
                 bool res = ConvertIfc(tmpFilePath, tmpOutFilePath, ifcConvertOptions);
-                // Set by formProgress_Abort after it kills the converter, so an aborted load ends
-                // with null instead of an exception.
+                // Set by formProgress_Abort when it kills the converter, so an aborted load ends
+                // with null instead of an exception. A killed converter normally has a non-zero
+                // exit code too, so this check must stay before the one on res.
                 if (abort)
                 {
                     CloseProgressForm();
                     return null;
                 }
-                if (res && !File.Exists(tmpOutFilePath))
+                // A failed converter may leave a partial file behind, so its result is checked
+                // before the file and the file is never read in that case.
+                if (!res)
+                {
+                    throw new Exception(GetConversionErrorMessage());
+                }
+                if (!File.Exists(tmpOutFilePath))
                 {
                     throw new Exception("Error importing IFC. Tmp file not exists");
-                }
-                if (!res)
-                {
-                    throw new Exception("Error IFC conversion");
                 }
 
                 // OBJ output is read with inverted axes; any other extension goes to AssimpReader.
@@ -169,6 +186,13 @@
         }
 
 
+        /// <summary>
+        /// Runs the converter and blocks until it has ended.
+        /// </summary>
+        /// <param name="ifcFilePath">Path of the IFC file to convert</param>
+        /// <param name="tmpFilePath">Path of the file the converter has to write</param>
+        /// <param name="options">Converter arguments placed before the two paths</param>
+        /// <returns>True if the converter ended with exit code 0, false otherwise</returns>
         private bool ConvertIfc(string ifcFilePath, string tmpFilePath, string options)
         {
             // The arguments are the options, then the input path, then the output path; double
@@ -181,32 +205,45 @@
             ifcConvertStartInfo.RedirectStandardOutput = true;
             ifcConvertStartInfo.RedirectStandardError = true;
 
+            // A failed or aborted run can leave both of these set, so they are reset before the
+            // handlers of the new run can touch them.
+            scanningFile = false;
+            lastErrorLines.Clear();
+
             ifcConvertProcess = Process.Start(ifcConvertStartInfo);
-            ifcConvertProcess.EnableRaisingEvents = true;
             ifcConvertProcess.OutputDataReceived += new DataReceivedEventHandler(ifcConvertProcess_OutputDataReceived);
             ifcConvertProcess.ErrorDataReceived += new DataReceivedEventHandler(ifcConvertProcess_ErrorDataReceived);
-            ifcConvertProcess.Exited += new EventHandler(ifcConvertProcess_Exited);
             // Asynchronous reading starts only after the handlers are attached, and WaitForExit
-            // blocks the caller while the handlers update the form.
+            // blocks the caller while the handlers update the form. Without a timeout it also
+            // waits for the end of both streams, so lastErrorLines is complete when it returns.
             ifcConvertProcess.BeginOutputReadLine();
             ifcConvertProcess.BeginErrorReadLine();
             ifcConvertProcess.WaitForExit();
+
+            int exitCode = ifcConvertProcess.ExitCode;
+            if (exitCode != 0)
+            {
+                log.Error("Error running ifcConvert. ExitCode: " + exitCode);
+                return false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Builds the message for a converter that ended with a non-zero exit code: the code,
+        /// then the last stderr lines, if there were any, each on its own line.
+        /// </summary>
+        private string GetConversionErrorMessage()
+        {
+            string message = "Error IFC conversion. ExitCode: " + ifcConvertProcess.ExitCode;
+            if (lastErrorLines.Count > 0)
+            {
+                message += Environment.NewLine + String.Join(Environment.NewLine, lastErrorLines.ToArray());
+            }
+            return message;
+        }
+
         #region Handling of process's event.
-
-
-        /// <summary>
-        /// Only logs a non-zero exit code; it has no effect on what Load does.
-        /// </summary>
-        private void ifcConvertProcess_Exited(object sender, EventArgs e)
-        {
-            if (ifcConvertProcess.ExitCode != 0)
-            {
-                log.Error("Error running ifcConvert. ExitCode: " + ifcConvertProcess.ExitCode);
-            }
-        }
 
         /// <summary>
         /// If ifcConfig.txt exists, its first line replaces the output extension and its second
@@ -303,13 +340,19 @@
 
         /// <summary>
         /// Stderr lines are logged as errors and shown on the form, but they don't make the load
-        /// fail.
+        /// fail by themselves; only the exit code does. The last MaxErrorLines of them are kept
+        /// for the message of a failed conversion.
         /// </summary>
         private void ifcConvertProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (!String.IsNullOrEmpty(e.Data))
             {
                 log.Error("IfcConvert STDERR:" + e.Data);
+                if (lastErrorLines.Count == MaxErrorLines)
+                {
+                    lastErrorLines.Dequeue();
+                }
+                lastErrorLines.Enqueue(e.Data);
                 if (formProgress != null)
                 {
                     formProgress.SetMessage(e.Data);
